Textured polygons recompute the texture coordinates of every vertex each time a frame is set, even when the texture offset, scale and rotation have not changed. For a polygon with a static texture, or one that only moves or changes colour, that per-vertex work is wasted on every frame. It should be avoided when its result would be the same, and drawn output must stay identical.

updateTextureCoords walks all the points on every call. For each vertex it constructs a new cVec2f from the point, rotates it if texRotation is not zero, multiplies it by texMult, adds texOffset and finally writes the colour. The comment on uvs says this happens every time a frame is set, so the cost is the vertex count multiplied by the frame rate for each polygon. The result depends only on points, texMult, texOffset and texRotation. Position and colour play no part in it, so a polygon that slides or fades over a fixed texture repeats the same arithmetic and gets the same uvs.

I want to remember the transform that uvs was last built with and return early when it matches. The comparison belongs inside updateTextureCoords rather than in the texture setters, because the method is public and should be correct however the fields were changed. I store five plain floats instead of references to the vectors. If cVec2f is a reference type, a saved reference to texMult or texOffset would follow any write to its components, and the comparison would then always succeed. Comparing texMult rather than texScale also covers a texture of a different size, since texMult is the reciprocal of texture size times texScale.

Another option is to compute the sine and cosine once and apply them to all vertices. That would help only rotated textures, and it would mean repeating the convention of rotate here, with possible rounding differences. Keeping the existing arithmetic for a real rebuild means the values are exactly the ones produced today. The comparisons are exact for the same reason: a tolerance would make a slow texture scroll move in steps. If interpolation yields a slightly different float, the only consequence is a rebuild.

Colour needs separate care, because a fade changes it while the texture transform stands still. I therefore fill colors on every call, before the early return; it is a cheap copy. The other case is construct, which is public and allocates a new uvs array. It has to clear uvsBuilt, otherwise a second call with the same transform would leave the new array unfilled. The skip also assumes that whatever draws the polygon only reads uvs, which is probably so but should be checked.

Take a point at x 128, y 0 with texMult.x at 1/512, no rotation and no offset. Today u is computed as 0.25 on the first call and again on every later one. With the check, the first call computes 0.25 and later calls leave it in place. If texOffset.x then becomes 0.5, the comparison fails and u becomes 0.75, as it does now. A test should pin down those two values, a colour change with a fixed transform reaching every entry of colors, and a second construct call filling uvs again.

@@ -34,10 +34,21 @@
         List<int> indicies;
         Color[] colors;
         /// <summary>
-        /// Texture coordinate for each vertex, rebuilt by updateTextureCoords every time a frame is
-        /// set.
+        /// Texture coordinate for each vertex, rebuilt by updateTextureCoords only when the texture
+        /// transform differs from the one they were last built with.
         /// </summary>
         cVec2f[] uvs;
+        /// <summary>
+        /// False until uvs has been filled for the current points.
+        /// </summary>
+        bool uvsBuilt;
+        // Texture transform uvs was last built with. Kept as plain floats because the components of
+        // texMult and texOffset can be written in place.
+        float builtMultX;
+        float builtMultY;
+        float builtOffsetX;
+        float builtOffsetY;
+        float builtRotation;
         /// <summary>
         /// Polygon vertices in local space, already multiplied by the pointScale given to
         /// construct.
@@ -96,6 +107,7 @@
             bActive = false;
             points = new cVec2f[p.getPoints().Count];
             uvs = new cVec2f[p.getPoints().Count];
+            uvsBuilt = false;
             colors = new Color[p.getPoints().Count];
             cVec2f[] tempPoints = p.getPoints().ToArray();
 
@@ -180,10 +192,21 @@
 
         public void updateTextureCoords()
         {
+            // Every vertex takes the controller's single colour, which can change while the texture
+            // transform stays the same.
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = color;
+
+            // The points are fixed after construct, so an unchanged transform gives the same uvs.
+            if (uvsBuilt
+                && texMult.x == builtMultX && texMult.y == builtMultY
+                && texOffset.x == builtOffsetX && texOffset.y == builtOffsetY
+                && texRotation == builtRotation)
+                return;
+
             // Each uv is the local point rotated by texRotation degrees, multiplied by texMult and
             // shifted by texOffset. Example: with a 256 pixel wide texture, texScale.x 2 and no
-            // rotation or offset, texMult.x is 1/512, so a point at x 128 gets u 0.25. Every
-            // vertex also takes the controller's single colour.
+            // rotation or offset, texMult.x is 1/512, so a point at x 128 gets u 0.25.
             for (int i = 0; i < points.Length; i++)
             {
                 uvs[i] = new cVec2f(points[i]);
@@ -192,8 +215,14 @@
                     uvs[i].rotate(MathHelper.ToRadians(texRotation));
                 uvs[i] *= texMult;
                 uvs[i] += texOffset;
-                colors[i] = color;
             }
+
+            builtMultX = texMult.x;
+            builtMultY = texMult.y;
+            builtOffsetX = texOffset.x;
+            builtOffsetY = texOffset.y;
+            builtRotation = texRotation;
+            uvsBuilt = true;
         }
 
         /// <summary>
